When a signature upload fails on a personnel-assignment row, the user sees one error message, and after that nothing marks the slot as unsent. The preview stays, and the id is left over from whatever was there before, so a redrawn signature can be paired with the old image's id. The only way forward is to sign again.

Keep the drawing and its signing time, set the id to 0, and show the sign-now prompt again in red. Tapping such a slot should resend the kept drawing instead of opening the signature page. Pages should be able to bind to the unsent state. This applies to both signatures.

The row treats a signature as finished the moment it is drawn. By the time the upload starts, the Base64 text and the UTC timestamp are already set, and for both slots the button text has been emptied too. The upload then runs inside a try block whose catch only shows the exception message. Once that alert is dismissed, the row keeps no record that the server never received the image.

The id makes this worse. Both slots assign their id only on the success path, so a failure leaves the earlier value in place. Suppose the first slot holds id 41 from an earlier drawing, and the user signs again while the connection is down. Under the present lines the row ends with the new Base64 text, the new timestamp and id 41, which belongs to the previous image. Anything that submits the id would then refer to the wrong drawing without complaint.

With the new lines the same sequence ends with id 0, the new Base64 text and timestamp untouched, the slot marked unsent, and the sign-now text back in red. If the user taps the slot and the server answers 57, the id becomes 57, the mark goes away and the text is emptied. The signature page never opens on that second tap, and the person does not have to sign twice.

I choose 0 for the failed case because clearing the row already uses 0 to mean that no image is stored. That does change one detail: a row whose id is still null becomes 0 after a failed upload, where today it stays null. Code that reads these ids must already cope with 0, since picking an employee resets them to it, but I still want to check how the submitting side treats the value.

The drawing is already held in the Base64 property, so resending needs no new storage. What is missing is a flag that says the last attempt failed. I considered inferring it from a non-empty Base64 text with id 0, but both properties are publicly settable and rows are also filled from elsewhere, so the inference could misfire. An explicit flag per slot, written only by this class, is clearer, and a page can bind to it.

Loaded rows matter here. The adapter that builds rows from saved assignments sets the images from stored content and empties both button texts. It never touches the new flags, so they stay false and such rows behave as they do now. A tap on a loaded row still goes to the signature page, and in the second slot it still passes the first-preview check beforehand.

For the outcome itself I want one place per slot that decides what success and failure look like. After an upload, the id, the flag and the button text all have to agree. The first attempt and a resend must also settle the slot in the same way. So each slot gets a send method that reads its own Base64 property and writes all three values, and both the drawing handler and the tap call it. The try and catch move into a shared upload helper that returns the id, or null after showing the message.

I could go further and merge the two slots into one object holding image, text, id and timestamp. That would remove the remaining repetition, but the flat property names are what other code assigns and probably what the pages bind to. Moving them would turn a contained fix into a change across several files. Two short send methods are a fair price for leaving those names alone.

Retrying automatically inside the helper is another option. It would cover a brief drop in the connection, but on a site without coverage it only keeps the overlay up for longer before failing anyway. The user knows better when the network is back, and a tap is a natural way to say so. It also keeps one upload per user action, as today.

The timestamp deserves care. It records when the person signed, not when the image arrived, so a resend must leave it alone. The new send methods do not touch it: a signature drawn at 09:00 and delivered at 11:30 keeps 09:00. Asking for a fresh drawing, as the present flow does, would replace the real signing time with a later one.

The visible mark uses the existing sign-now text, since no localized wording for a failed upload is at hand and I do not want to put an untranslated string into the row. Red is right for both slots in this state. The second slot normally resets to gray, which would make a failed signature look merely unavailable. The text may now appear together with the preview, so the row layout should be looked at once on a device.

There is one limitation I accept. While a drawing is unsent, the tap resends it, so the user cannot replace it with a better one until an upload succeeds; after that, a tap opens the signature page again. Choosing an employee again also frees the slot, because clearing the row resets both flags. That reset is essential: without it, a tap after an employee change would try to upload a null drawing rather than let the new employee sign.

For the second slot, the unsent check comes before the test for a first preview. The first preview existed when the second drawing was accepted, and clearing the row wipes both slots together, so nothing is gained by testing it again before a resend. The two slots remain independent: if both uploads failed, each is resent by its own tap, and one succeeding does not hide that the other is still waiting. A resend shows the same loading overlay as a first attempt and hides it whether or not the upload succeeds, because the helper handles the exception itself.

Tests should use an audit service that fails first and then returns 57. For each slot they should check that the failure gives id 0, a true flag, the red prompt and an unchanged Base64 text and timestamp, and that the next tap uploads the same text without pushing a page and ends with id 57, a false flag and an empty prompt. One case should start from id 41 to pin down that the old id does not survive. Another should change the employee after a failure and check that both flags are false and that the first slot opens the signature page again.

@@ -4,7 +4,9 @@
  * message; accepting a new employee resets both signatures. Each signature is drawn on a modal
  * SignaturePage and returns as a byte[] "SignatureImageSource" message. The bytes are then
  * previewed, Base64-encoded, timestamped in UTC and uploaded through IAuditService, and the
- * returned id is stored. The second signature can only be started once the first has a preview.
+ * returned id is stored. A drawing whose upload fails is kept: its slot shows the sign-now text
+ * again in red, and the next tap on it resends that drawing instead of opening the SignaturePage.
+ * The second signature can only be started once the first has a preview.
  * The static _activeSelector is shared by all rows so that only the row that opened the popup
  * takes the selection, and deletion is handed to the parent view model.
  */
@@ -37,7 +39,8 @@
         public int MainAssignmentId { get; set; }
         /// <summary>
         /// Holds the id returned by UploadSignatureAsync; ClearSignatureState resets it to 0, not
-        /// null, and a failed upload leaves its previous value.
+        /// null, and a failed upload sets it to 0 as well, so the id of an earlier drawing is never
+        /// paired with a newer one.
         /// </summary>
         public int? IDFirstSignature { get; set; }
         public int? IDSecondSignature { get; set; }
@@ -161,6 +164,18 @@
         string _secondButtonText;
         public string SecondButtonText { get => _secondButtonText; set => SetProperty(ref _secondButtonText, value); }
 
+        bool _isFirstSignatureUnsent;
+        /// <summary>
+        /// True when the last upload of the first drawing failed. The drawing is still held in
+        /// Base64FirstSignature, and the next tap on the slot sends it again.
+        /// </summary>
+        public bool IsFirstSignatureUnsent { get => _isFirstSignatureUnsent; private set => SetProperty(ref _isFirstSignatureUnsent, value); }
+        bool _isSecondSignatureUnsent;
+        /// <summary>
+        /// The same as IsFirstSignatureUnsent, for the second drawing.
+        /// </summary>
+        public bool IsSecondSignatureUnsent { get => _isSecondSignatureUnsent; private set => SetProperty(ref _isSecondSignatureUnsent, value); }
+
        
         /// <summary>
         /// When an employee is already set, the user must confirm first, because a new choice wipes
@@ -224,7 +239,9 @@
             IDFirstSignature = 0;
             FirstButtonTextColor = Color.Red;
             FirstFileUrl = null;
+            IsFirstSignatureUnsent = false;
             // second signature state clearing
+            IsSecondSignatureUnsent = false;
             SecondImageSource = null;
             SecondButtonText = Resources.LocalizationStrings.SignNowInTwoLines;
             TimeStampSecondSignature = null;
@@ -234,8 +251,83 @@
             SecondFileUrl = null;
         }
 
+        /// <summary>
+        /// Uploads one drawing and returns the id the server gave it, or null when the upload
+        /// failed. In that case the message has already been shown to the user.
+        /// </summary>
+        async Task<int?> TryUploadSignatureAsync(string base64Signature)
+        {
+            try
+            {
+                return await _auditService.UploadSignatureAsync(base64Signature);
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the drawing held in Base64FirstSignature and settles the slot by the result. The
+        /// timestamp is left alone, because it tells when the person signed, not when the image
+        /// reached the server.
+        /// </summary>
+        async Task SendFirstSignatureAsync()
+        {
+            var imageID = await TryUploadSignatureAsync(Base64FirstSignature);
+            IDFirstSignature = imageID ?? 0;
+            IsFirstSignatureUnsent = imageID == null;
+            if (IsFirstSignatureUnsent)
+            {
+                FirstButtonText = Resources.LocalizationStrings.SignNowInTwoLines;
+                FirstButtonTextColor = Color.Red;
+            }
+            else
+            {
+                FirstButtonText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does for Base64SecondSignature what SendFirstSignatureAsync does for the first drawing.
+        /// </summary>
+        async Task SendSecondSignatureAsync()
+        {
+            var imageID = await TryUploadSignatureAsync(Base64SecondSignature);
+            IDSecondSignature = imageID ?? 0;
+            IsSecondSignatureUnsent = imageID == null;
+            if (IsSecondSignatureUnsent)
+            {
+                SecondButtonText = Resources.LocalizationStrings.SignNowInTwoLines;
+                // Red rather than the usual gray: the slot is waiting for the user, not locked.
+                SecondButtonTextColor = Color.Red;
+            }
+            else
+            {
+                SecondButtonText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the send methods above under the loading overlay, without a SignaturePage.
+        /// </summary>
+        async Task ResendSignatureAsync(Func<Task> sendSignatureAsync)
+        {
+            UserDialogs.Instance.Loading(Resources.LocalizationStrings.Loading);
+            await sendSignatureAsync();
+            UserDialogs.Instance.Loading().Hide();
+        }
+
         async void OpenFirstAssignmentPage()
         {
+            // A drawing that has not reached the server is sent again as it stands.
+            if (IsFirstSignatureUnsent)
+            {
+                await ResendSignatureAsync(SendFirstSignatureAsync);
+                return;
+            }
+
             await Navigation.PushModalAsync(new SignaturePage());
             // Passing null as the sender accepts the message from any sender. Because the handler
             // unsubscribes on the first message, each tap captures at most one signature.
@@ -257,18 +349,9 @@
                         Base64FirstSignature = Convert.ToBase64String(obj);
                         TimeStampFirstSignature = DateTimeOffset.UtcNow;
 
-                        try
-                        {
-                            // The upload returns the server id of the image. If it throws, the
-                            // message is shown, the preview and Base64 data stay set, and
-                            // IDFirstSignature keeps its old value.
-                            var imageID = await _auditService.UploadSignatureAsync(Base64FirstSignature);
-                            IDFirstSignature = imageID;
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.Alert(ex.Message);
-                        }
+                        // If the upload fails, the preview and Base64 data stay set so that the
+                        // next tap can send them again.
+                        await SendFirstSignatureAsync();
                     }
                 }
                 // The loading overlay is hidden on every path: empty bytes, an existing file URL,
@@ -279,7 +362,13 @@
 
         async void OpenSecondAssignmentPage()
         {
-            // The second signature requires a first preview; without one the tap does nothing.
+            if (IsSecondSignatureUnsent)
+            {
+                await ResendSignatureAsync(SendSecondSignatureAsync);
+                return;
+            }
+
+            // A new second signature requires a first preview; without one the tap does nothing.
             if (FirstImageSource != null || FirstImageSource?.IsEmpty == false)
             {
                 await Navigation.PushModalAsync(new SignaturePage());
@@ -300,16 +389,7 @@
                                 SecondButtonText = String.Empty;
                                 TimeStampSecondSignature = DateTimeOffset.UtcNow;
                                 Base64SecondSignature = Convert.ToBase64String(obj);
-                                try
-                                {
-                                    var imageID = await _auditService.UploadSignatureAsync(Base64SecondSignature);
-
-                                    IDSecondSignature = imageID;
-                                }
-                                catch (Exception ex)
-                                {
-                                    UserDialogs.Instance.Alert(ex.Message);
-                                }
+                                await SendSecondSignatureAsync();
                             }
                         }
 
